A coordinate pair that was never filled in is silently skipped when it is applied to a scene, and calling code has no direct way to ask about this beforehand. Callers should be able to check whether a pair has usable coordinates, with the answer always matching what is actually applied.

Both coordinate fields start at -1073741824f, and Accept calls into the scene body only when coordX and coordY are each strictly greater than that number. The rule for a usable pair therefore exists only as two nested conditions inside Accept. Accept returns nothing, so a caller cannot learn from it whether the pair was used. Code that needs to know has to repeat both the number and the strict comparison. The program creates the object with an argument-free constructor call, so every new instance begins in this unset state and the question is a natural one.

I want the rule in one public method, HasCoordinates, and I want Accept to call it. A separate query that left the nested conditions in place would be smaller, but the two could then drift apart. The number also moves into a private constant, UnsetCoordinate, so that the field initializers and the check share it. A nullable float would express "unset" more cleanly, but it would change how the fields behave for any code that reads the raw value, so I keep the sentinel.

With X at 12.5 and Y still at -1073741824, Accept does nothing today; HasCoordinates returns false and Accept still does nothing. With 12.5 and 40, the present conditions both pass and the body receives 12.5 and 40; HasCoordinates returns true and the same call is made with the same two true arguments. A coordinate exactly equal to the sentinel still counts as unset, because the comparison remains strict. NaN fails a greater-than comparison, so it is also reported as unusable, just as Accept skips it now.

Tests should pin down a new instance, only X set, only Y set, both set, and a value exactly at the sentinel. In each case they should check that the reported answer agrees with whether Accept reaches the scene body. A way to return a pair to the unset state would be a separate feature, and nothing here needs it.

@@ -8,9 +8,11 @@
     /// </summary>
     internal sealed class CoordinatePair2 : NumericFormatBase
     {
-        private float coordX = -1073741824f;
+        private const float UnsetCoordinate = -1073741824f;
 
-        private float coordY = -1073741824f;
+        private float coordX = UnsetCoordinate;
+
+        private float coordY = UnsetCoordinate;
 
         public override string GetName() => ResourceStrings2.GetString(-922801264);
 
@@ -46,14 +48,17 @@
             return 0;
         }
 
+        /// <summary>True when both values are above the sentinel, so that Accept applies the pair.</summary>
+        public bool HasCoordinates()
+        {
+            return coordX > UnsetCoordinate && coordY > UnsetCoordinate;
+        }
+
         public override void Accept(IDocumentState scene)
         {
-            if (coordX > -1073741824f)
+            if (HasCoordinates())
             {
-                if (coordY > -1073741824f)
-                {
-                    scene.GetBody().__ndb3ee40da5e86ded13e53555(coordX, coordY, true, true);
-                }
+                scene.GetBody().__ndb3ee40da5e86ded13e53555(coordX, coordY, true, true);
             }
         }
 
